A repeating item that has been collected comes back at full size in one step when its hide time runs out, and can be picked up in that same frame. An avatar already next to it may take it before it has been drawn even once, so the effect seems to come from nowhere. Designers should be able to make an item grow back into view, spinning, over a set time before it can be collected again. The wait until it is collectable must not get longer, and items that do not ask for this must behave as they do now.

A hit turns the item off, and from then on Update only adds frame time to showTimeCurr. While that sum is below showTimeGap nothing else happens in that branch. Once it reaches showTimeGap, SetColliderEnable(true) sets colliderEnable and shows the hidden transforms again, all in one call. There is no state between gone and fully back.

The awkward part is what follows in the same Update. Right after the branch, UpdateCollider runs, and by the class comment it is the per-frame distance check used in versus play. colliderEnable is already true at that point, so an avatar in range can probably take the item in the very frame it returns. Rendering comes after Update, so such an item is shown and hidden again without ever being drawn. The player gets the effect with no visible cause.

Even when nobody is that close, a sudden return gives an approaching player nothing to react to. What is missing is a stretch in which the item can be seen but not taken. The need is a visible phase, not a different timer.

I put that phase inside showTimeGap instead of after it. The gap is a tuned value that says how often an item can be collected, and extending it would quietly change the balance of every track that uses the feature. So a new inspector value, reappearTime, counts back from the end of the gap, and the item becomes collectable at exactly the moment it does today.

The simplest alternative is to skip UpdateCollider in the frame where the item returns. That guarantees one drawn frame, which is too short for anyone to notice, and it would alter every existing item slightly. Another is to set colliderEnable early and refuse hits during the growth, but then each hit path would need to know about the phase. Leaving colliderEnable false until the gap ends keeps the item off by the same means that already keep it off while hidden.

Take showTimeGap 1, a frame time of 0.125 and a transform with local scale (2, 2, 2). Today the transform is hidden at 0.5 and at 0.75, and at 1.0 it is back at full size and collectable. With reappearTime at 0.5, the growth starts at 0.5 with a rate of 0. At 0.75 the rate is 0.5 and the scale is (1, 1, 1), and at 1.0 SetColliderEnable(true) restores (2, 2, 2) and makes the item available. The collectable moment is 1.0 in both cases.

The other input worth working through is a growth time longer than the gap, say reappearTime 3 with showTimeGap 1. Used as it stands, the start would lie two seconds before the hit, and the item would come back already two thirds grown. UpdateReappear therefore takes the smaller of the two values, so growth covers the whole gap and the first frame of 0.125 gives a rate of 0.125. The division is safe: the method is only reached while showTimeCurr is below showTimeGap, and after a positive frame time that means the gap itself is above zero.

The default for reappearTime is 0, and UpdateReappear returns at once for zero or less. An item that does not set it never has a scale written and still returns in one step, including the chance of being taken in that frame. That is deliberate, because existing prefabs will pick up the default and should not change until a designer asks for it. ItemPhoneCost derives from this class and overrides only the hit, sound and view hooks, so it gains the option without any work of its own.

The growth needs to know what full size is. I read the local scales each time the growth begins instead of once at startup. At that moment the class has no scaling of its own in force, since every growth ends by restoring the stored values, so the reading is the true size even if something else resized the item earlier. The array is reused while its length still matches hideTrList, which avoids an allocation on each return.

Restoring belongs in SetColliderEnable, not in the timer branch. Every switch in either direction goes through that method, so a growth that is cut short by another call to hide the item also gets its sizes back before the transforms are switched off. Without that, the next growth would read a half-grown scale as the full one and the item would shrink a little each time. EndReappear does nothing when no growth is running, so the ordinary hide and show are untouched.

Nesting inside hideTrList is a quieter trap. Activating a parent and its child separately is harmless, but scaling both multiplies the factors, so at a rate of 0.5 the child would show at a quarter of its size. IsInsideOtherHideTr skips any entry that sits below another entry and lets the outer one carry it. It compares every pair on each growth frame, which is fine for the handful of transforms such a list probably holds.

A straight line from zero to full size is a sensible start, but a small overshoot is a common wish for this kind of effect, so the growth goes through an AnimationCurve that defaults to linear. Whatever the curve gives at its end, the final size comes from a rate of exactly 1. I leave the labelling attribute off the curve and use a trailing comment instead, because I would still have to check that its inspector drawing copes with a curve.

Spinning during the growth means the rotation is needed in two branches, so it moves into RotateModel with the same check on rotationSpeed and the same formula. The frame that ends the gap does not rotate, just as it does not today. One very long frame can also carry the timer from before the growth straight past the end, in which case the item simply returns at full size. I accept that, since holding it back would stretch the gap.

Tests should pin down that with reappearTime at 0 the transforms stay hidden until the gap ends and their scales are never altered. With a positive value, the transforms should be active and colliderEnable still false partway through, with the expected scale at the midpoint. It is also worth checking that a growth time longer than the gap starts near zero, that a nested entry keeps its own local scale, and that hiding the item mid-growth leaves the original scales in place. How the colliders behave when their objects are activated while disabled still has to be checked in a scene, though they should stay disabled.

@@ -1,6 +1,8 @@
 /*
  * A collectable that spins while available. A hit hides its colliders and the hideTrList
- * transforms for showTimeGap seconds, after which it reappears. Ghost hits count only when
+ * transforms for showTimeGap seconds, after which it reappears. With reappearTime set, the
+ * transforms come back that long before the gap ends and grow to full size, spinning but not yet
+ * collectable. Ghost hits count only when
  * allowGhostHit is set. Besides physics hits, during versus play it checks each frame how far the
  * player and the ghosts on nearby chunks are. Subclasses supply the effect through OnHitPlayer,
  * PlaySound and SetViewMovie, and can refuse a player hit with PlayerReturnHit.
@@ -18,6 +20,9 @@
 	[HowinInspectorLabel("显示间隔")]
 	public float showTimeGap = 1f;
 	private float showTimeCurr = 0;
+	[HowinInspectorLabel("重现动画时长")]
+	public float reappearTime = 0f;//包含在显示间隔内,0表示直接出现
+	public AnimationCurve reappearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);//重现缩放曲线
 	[HowinInspectorLabel("是否显示图标动画")]
 	public bool hasUIMove = true;
 	[HowinInspectorLabel("图标与人物偏移")]
@@ -29,6 +34,8 @@
 	[HowinInspectorLabel("收集碰撞距离")]
 	public float colliderDistance = 4f;
 	private bool colliderEnable = true;
+	private bool reappearing = false;
+	private Vector3[] fullScaleList;//重现前hideTrList的缩放
 	
 	protected override void OnHitByAvatar (Avatar avatar, Collider collider)
 	{
@@ -86,6 +93,91 @@
 		for (int i = 0; i < hideTrList.Length; i++)
 		{
 			hideTrList[i].gameObject.SetActive(isActive);
+		}
+	}
+	
+	// Runs while the item is hidden. Over the last reappearTime seconds of showTimeGap it shows the
+	// transforms and grows them; colliderEnable stays false until the gap is over.
+	void UpdateReappear(float dt)
+	{
+		if (reappearTime <= 0)
+		{
+			return;
+		}
+		
+		// A growth time longer than the gap is cut to the gap, so it always starts from the
+		// beginning of the curve.
+		float growTime = Mathf.Min(reappearTime, showTimeGap);
+		float growCurr = showTimeCurr - (showTimeGap - growTime);
+		if (growCurr < 0)
+		{
+			return;
+		}
+		
+		if (!reappearing)
+		{
+			BeginReappear();
+		}
+		RotateModel(dt);
+		SetReappearScale(reappearCurve.Evaluate(growCurr / growTime));
+	}
+	
+	void BeginReappear()
+	{
+		if (fullScaleList == null || fullScaleList.Length != hideTrList.Length)
+		{
+			fullScaleList = new Vector3[hideTrList.Length];
+		}
+		// Read on every start: EndReappear has always restored the scales by then.
+		for (int i = 0; i < hideTrList.Length; i++)
+		{
+			fullScaleList[i] = hideTrList[i].localScale;
+		}
+		reappearing = true;
+		SetHideTr(true);
+	}
+	
+	// Gives the transforms their full size back, whether the growth finished or was cut short.
+	void EndReappear()
+	{
+		if (!reappearing)
+		{
+			return;
+		}
+		SetReappearScale(1f);
+		reappearing = false;
+	}
+	
+	void SetReappearScale(float rate)
+	{
+		for (int i = 0; i < hideTrList.Length; i++)
+		{
+			// A nested entry already follows the scale of the outer one.
+			if (!IsInsideOtherHideTr(hideTrList[i]))
+			{
+				hideTrList[i].localScale = fullScaleList[i] * rate;
+			}
+		}
+	}
+	
+	bool IsInsideOtherHideTr(Transform tr)
+	{
+		for (int i = 0; i < hideTrList.Length; i++)
+		{
+			// IsChildOf is also true for the transform itself.
+			if (hideTrList[i] != tr && tr.IsChildOf(hideTrList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void RotateModel(float dt)
+	{
+		if (rotationSpeed != 0)
+		{
+			model.localRotation = Quaternion.AngleAxis(rotationSpeed * dt, Vector3.up) * model.localRotation;
 		}
 	}
 	
@@ -101,10 +193,7 @@
 
         if (colliderEnable)
         {
-            if (rotationSpeed != 0)
-            {
-                model.localRotation = Quaternion.AngleAxis(rotationSpeed * dt, Vector3.up) * model.localRotation;
-            }
+            RotateModel(dt);
         }
         else
         {
@@ -112,6 +201,10 @@
             if (showTimeCurr >= showTimeGap)
             {
                 SetColliderEnable(true);
+            }
+            else
+            {
+                UpdateReappear(dt);
             }
         }
         
@@ -121,6 +214,7 @@
     void SetColliderEnable (bool bln) {
     	showTimeCurr = 0;
     	colliderEnable = bln;
+    	EndReappear();
     	SetHideTr(bln);
     	
     	if (bln)
